A scout row in the scouting list keeps showing a supply as carried after the scout has run out of it, if the row is only refreshed and not given to another scout. Each refresh should show exactly what the scout carries now, because players choose scouts by these icons.

The supply icons go back to inactive regardless of the inventory only in OnActorAssigned, just before it calls RefreshState. RefreshState itself fills eq through GetInventory and loops over the entries it finds there, so a kind with no entry is never touched. That is harmless on the first pass after assignment, but the mission-assignment view also calls RefreshState directly on an existing row. On that path nothing turns off an icon whose kind has dropped out of the inventory.

I want the reset to belong to the refresh, not to the assignment. The existing block of SetActive calls can become a private method, ResetSupplyIcons, that RefreshState runs right before reading the inventory; OnActorAssigned then only calls its base and RefreshState, and still gets the reset that way. Calling OnActorAssigned from the refresh path instead would rerun the base assignment work for no reason. I also clear eq before GetInventory. Whether GetInventory empties the dictionary it receives still has to be checked, and if it does not, an old entry would switch the icon straight back on.

Take a scout with food at 3.0 who is assigned to the row, then gives all of it away so that the inventory has no food entry. Today the first pass lights the food icon, and the next RefreshState never reaches food, so the icon stays lit. With the change, the second pass sets foodActive to false and foodInactive to true, finds no food entry, and leaves it so. If food is still 3.0, the icon is reset and lit again within the same call, which is what already happens on assignment, so I expect no visible flicker.

RefreshState stays public and without parameters, so its caller needs no change. Amounts are still truncated: 0.5 of a kind continues to show as absent. A test should assign a scout carrying one supply, empty the inventory, call RefreshState alone and check both icons of that kind, then add a different supply and check that only this one lights up.

@@ -68,8 +68,14 @@
 		protected override void OnActorAssigned()
 		{
 			base.OnActorAssigned();
-			// All supply icons start inactive because RefreshState changes only the kinds present
-			// in the inventory dictionary.
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Shows every supply kind as not carried.
+		/// </summary>
+		private void ResetSupplyIcons()
+		{
 			physicalMedicineActive.SetActive(false);
 			physicalMedicineInactive.SetActive(true);
 			chemicalMedicineActive.SetActive(false);
@@ -82,8 +88,6 @@
 			freightInactive.SetActive(true);
 			alcoholActive.SetActive(false);
 			alcoholInactive.SetActive(true);
-
-			RefreshState();
 		}
 
 		public void OnHover()
@@ -124,6 +128,10 @@
 
 			// Values are truncated, so a positive amount below 1 shows as absent; keys other than
 			// the six listed are ignored.
+			// The loop changes only the kinds present in the dictionary, so icons and buffer are
+			// reset first; otherwise a supply that has run out would still show as carried.
+			ResetSupplyIcons();
+			eq.Clear();
 			Scout.GetInventory(eq,false);
 			foreach (var e in eq)
 			{
